When one table in a partition refresh has no data container name or no table name, its error bypasses the collected refresh errors. Its partitions are not counted as failed, and the outcome of the other tables can be lost with it. Likewise, if cleaning up old versions fails after some refreshes have already failed, only the cleanup error surfaces and the refresh errors that came first disappear. Every failure of a run should end up in the same collected result, with the failed count right. A cleanup failure in a run without refresh errors should surface as it does now.

The method has one intended route for failures. Workers put exceptions into `allExceptions`, the counters record how many partitions went wrong, and after the purge an aggregated entry is logged and the collected exceptions are thrown through `ErrorConstants.SimplifyAggregateExceptions`. Two places leave that route, and both can lose information about work that was done or errors that occurred.

The first is the pair of key checks at the start of a worker. If `Key.DataContainerName` or `Key.FullQualifiedTableName` is empty, the worker throws a `DraritixSystemException` directly. Nothing is added to `allExceptions`, and `countFailedTablePartitions` is not raised, although the group's partitions have already been added to `countTablePartitionRefreshes` just above. The exception leaves the worker and is then in the hands of the parallel loop. That loop probably rethrows it once it stops, in which case the purge, the aggregated log entry and the errors already collected for other tables are all skipped.

The second is the purge. `PurgeObsoletePartitionVersions` is called bare, ahead of the error check. The comment there says this is deliberate, so that old versions are dropped even when some refreshes failed. The order is fine, but it means that an exception from the purge replaces everything in the bag. The person running the refresh then sees a cleanup problem and has no hint that tables failed before it.

Take a run with two groups: one with an empty container name and two partitions, and one healthy group with three. Under the present lines the first group throws itgendci396 and contributes 0 to `countFailedTablePartitions`, while `countTablePartitionRefreshes` has already gone up by 2. Under the new lines the same group raises `countFailedTablePartitions` by 2, puts one exception with the same code and text into `allExceptions`, and its worker returns normally. The healthy group is left to run, and the method still ends by throwing, because the bag is not empty.

Now take a run in which one table refresh has put one exception into the bag and the purge then throws. Today the purge exception is the only one that leaves the method. With the new lines the bag holds two exceptions when the error check is reached, and both go to `SimplifyAggregateExceptions`. If the bag is empty when the purge throws, nothing is caught and the exception travels up just as it does at present.

That last distinction is why I put an exception filter on the catch instead of catching every purge failure. With no refresh errors there is nothing to protect, and routing a pure cleanup failure through the aggregated entry would log a message about refresh outcomes for a run whose refreshes all went well. The filter `when (!allExceptions.IsEmpty)` leaves that case alone and steps in only where errors would otherwise be hidden.

Another option is to move the error check ahead of the purge. That would save the collected errors too, but a run with a single failing table would then never drop old versions, which the present comment explicitly wants to avoid. Wrapping the whole worker body in a try and catch is also possible. I decide against it because the per-table refresh is handed both the bag and the counters, so it probably records its own failures. A blanket catch could count the same partitions twice, or swallow something that is meant to stop the run.

For the key checks I add the exception object to the bag without throwing it first. It therefore carries no stack trace of its own, but the codes itgendci396 and itgendci397 each occur at one check and say exactly where the problem arises. The failed counter is raised by `obsoleteTablePartitions.Length` and not by one, because the counter is named for table partitions and a group can hold several. I use `Interlocked.Add`, as the neighbouring counters do, since several workers may hit a check at once. The per-table refresh receives the same counter by ref and presumably updates it atomically as well; that is worth confirming.

I leave the two totals, `countParallelRuns` and `countTablePartitionRefreshes`, where they are, before the checks. Moving them below would let the second one be zero when every group is invalid, and it feeds `calculateMaxDrop`, which so far gets at least one whenever a group has been processed. I don't want to introduce a new input there for the sake of a tidier total. A group that lacks both names is still reported only for the missing container, because the worker returns after the first check, so its partitions are counted as failed once.

Callers notice a difference only in failing runs. The cache statement that assigns the returned number to its changed rows gets the same value when everything succeeds. For an invalid group, the exception that arrives now comes from the collected set, so it may be combined with errors of other tables, and the aggregated entry is logged before it. When refresh errors are followed by a purge failure, the caller receives the whole collection and not just the purge exception. The codes and message texts of the two key checks do not change.

Several comments have to move with the behaviour. The one that says a nameless group throws instead of refreshing becomes false. The header summary, the notes on the counters and the bag, and the note above the final throw should all mention the two new sources of entries, since a later reader would otherwise assume that only the per-table refresh feeds them.

A test should pin down four cases. A nameless group next to a valid one must leave the valid one refreshed, the failed count raised by the group's partition count, and itgendci396 or itgendci397 among the thrown errors. A refresh error followed by a failing purge must surface both. A failing purge on its own must surface unwrapped, without the aggregated entry. A run in which every group is nameless must still reach the purge and then throw.

@@ -3,10 +3,12 @@
  * The method opens the backing database and asks GetTablePartitionVersionsToObsolete for
  * candidates. It groups them per data container and table and hands each group to
  * RefreshPartitionObsoleteTablePartitionsPerTable on parallel workers, which share the outcome
- * counters by ref, a connection dictionary and a concurrent exception bag. Afterwards it purges
- * old versions up to a limit derived from the refresh count. It then either logs and throws the
- * collected errors or writes success and summary event logs, and events are flushed in the finally
- * block on every path.
+ * counters by ref, a connection dictionary and a concurrent exception bag. A group without a data
+ * container or table name is not handed on, but recorded as failed in the same counters and bag.
+ * Afterwards it purges old versions up to a limit derived from the refresh count; a purge failure
+ * that follows refresh errors joins them in the bag. It then either logs and throws the collected
+ * errors or writes success and summary event logs, and events are flushed in the finally block on
+ * every path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +53,8 @@
 
             // These outcome counters sit outside the try so the return after finally can read
             // countUpdatedTablePartitions, and all seven are passed by ref into every parallel
-            // per-table refresh.
+            // per-table refresh. countFailedTablePartitions is also raised by the workers
+            // themselves for groups that cannot be handed to that refresh.
             long countUpdatedTablePartitions = 0;
             long countNoActionTablePartitions = 0;
             long countFailedTablePartitions = 0;
@@ -81,7 +84,9 @@
                 }
 
                 // A ConcurrentBag is used because several workers may add exceptions at the same
-                // time.
+                // time. It collects the errors of the per-table refreshes, of groups without a
+                // usable key and of a purge that fails after any of those, so that one failure
+                // never hides another.
                 var allExceptions = new ConcurrentBag<Exception>();
 
                 // Caching of database connections.
@@ -121,22 +126,32 @@
                         Interlocked.Increment(ref countParallelRuns);
                         Interlocked.Add(ref countTablePartitionRefreshes, obsoleteTablePartitions.Length);
 
-                        // A group without a container name cannot be routed to a data provider, so
-                        // it throws instead of refreshing.
+                        // A group without a container name cannot be routed to a data provider. Its
+                        // partitions are counted as failed and the error is collected instead of
+                        // thrown, so the outcome of the other groups is kept and reported with it.
                         if (string.IsNullOrEmpty(parallelObsoleteTablePartitions.Key.DataContainerName))
                         {
-                            throw new
-                                DraritixSystemException(
+                            Interlocked.Add(ref countFailedTablePartitions, obsoleteTablePartitions.Length);
+
+                            allExceptions.Add(
+                                new DraritixSystemException(
                                     owner, executionOptions,
-                                    "itgendci396", "Missing data container ID.");
+                                    "itgendci396", "Missing data container ID."));
+
+                            return;
                         }
 
+                        // The same holds for a group without a table name.
                         if (string.IsNullOrEmpty(parallelObsoleteTablePartitions.Key.FullQualifiedTableName))
                         {
-                            throw new
-                                DraritixSystemException(
+                            Interlocked.Add(ref countFailedTablePartitions, obsoleteTablePartitions.Length);
+
+                            allExceptions.Add(
+                                new DraritixSystemException(
                                     owner, executionOptions,
-                                    "itgendci397", "Missing full qualified name.");
+                                    "itgendci397", "Missing full qualified name."));
+
+                            return;
                         }
 
                         // The per-table refresh receives the shared connection dictionary, the
@@ -160,7 +175,17 @@
 
                 // Purging happens before the error check, so old versions are dropped even when
                 // some refreshes failed.
-                PurgeObsoletePartitionVersions(owner, executionOptions, sqlExecutionStep, countVersionsToBeDropped);
+                try
+                {
+                    PurgeObsoletePartitionVersions(owner, executionOptions, sqlExecutionStep, countVersionsToBeDropped);
+                }
+                catch (Exception purgeException) when (!allExceptions.IsEmpty)
+                {
+                    // Errors collected earlier would be lost when the purge error left the method
+                    // here, so it joins them and all are thrown below. Without earlier errors the
+                    // filter does not match and the purge error propagates directly.
+                    allExceptions.Add(purgeException);
+                }
 
                 DraritixTrace.WriteLine(owner, executionOptions,
                     $"On refresh partition '{partitionCode}@{dataContainerAlias}' a total {countTablePartitionRefreshes:N0} table partitions were refreshed on {countParallelRuns:N0} parallel runs. A total of {countWithCopyLoading:N0} versions were updated using copy loading, {countWithSmartSampling:N0} using smart sampling and {countWithTrickleLoading:N0} using trickle-loading. A maximum of {countVersionsToBeDropped:N0} is dropped.",
@@ -185,9 +210,10 @@
                         aggregatedExceptionLogEntryDcObject,
                         false);
 
-                    // After the aggregated entry is logged the collected exceptions are thrown, so
-                    // the success and summary log entries below are skipped for a run with any
-                    // error.
+                    // After the aggregated entry is logged the collected exceptions are thrown,
+                    // including those of groups without a usable key and of a purge that failed
+                    // after them. The success and summary log entries below are therefore skipped
+                    // for a run with any error.
                     throw
                         ErrorConstants.SimplifyAggregateExceptions(
                             owner, executionOptions, allExceptions);
